The serial tool tests do not clean up after themselves when something goes wrong. If an assertion fails, for example in the connect check or while waiting for received bytes, the form stays shown with its serial port probably still open for the rest of the run. The preset test also fails to restore what it claims to. It overwrites any `xd_list.txt` already in the application path and then deletes it, and it forces the static test mode to false whatever it was before. Each test should leave forms, the preset file and the test mode as it found them, pass or fail.

Two different things go wrong in the same way here: cleanup only happens on the success path, and where cleanup does happen it does not restore the earlier state.

Forms first. `Open` creates a `MainForm`, shows it and sets the port and baud combos. It runs the connect handler and then asserts that `ConnectBtn` reads "Disconnect". If that assertion throws, the form it just showed is never closed. The same holds in each test body. `form.Close()` is the last statement inside the `using` block, so any earlier failed `Assert` skips it. A failed wait on `rxText`, or a wrong TX count, leaves a shown form holding a `SerialPort` that may still be open. In the socat case, a form whose write was blocking could outlive the test as well. Nothing in the class ever gets another chance to close those forms.

The preset test has the second problem. It builds the path of `xd_list.txt` from `Program.ApplicationPath` and writes two presets into it. The finally block calls `File.Delete(list)` unconditionally and sets `testmode` to false. If a preset file was already there, say one holding "Br9600", the test replaces it with "Br4800\r\nCC1,41" and then deletes it. After the run the application directory has no preset file at all. If `testmode` happened to be true before the test, it ends false. The class header says the test restores both, which is not what these lines do.

For the forms, the obvious move from the code itself would be to wrap every test body in try/finally around `form.Close()`. That means re-indenting all four tests and repeating the same pattern in five places, including inside `Open` for the connect assertion. I would rather put the cleanup at the class level. xUnit creates a fresh instance of the test class for each test and calls `Dispose` afterwards, pass or fail, if the class implements `IDisposable`. So the class gets a list of the forms it has shown and a small helper that creates a form, records it and shows it. `Dispose` then closes whatever is still around. `Open` uses the helper, so the form is recorded before the connect assertion can throw, and the preset test uses it for both of its forms.

`Open` has been static and now has to become an instance method so it can reach the list. It is private and every caller in the class is an instance test method, so the calls stay exactly as they are.

The explicit `form.Close()` calls stay where they are. On the normal path they still close the form inside the `using (PtyDevice ...)` block, before the device goes away, just as today. `Dispose` skips any form whose `IsDisposed` is already true. A non-modal form that has been closed is disposed, and calling `Close` on it again would probably throw an `ObjectDisposedException` from the fixture's teardown and mask the real result. On a failing path the form is now closed in `Dispose`. That happens after the pty device has been disposed, or after socat has been killed. Closing a form whose port points at a vanished pty is still far better than never closing it, and it keeps one test's failure from leaving a shown form behind for the next. WinForms cares about the thread that created a form. xUnit probably runs `Dispose` on the same thread as the synchronous test, but that should be watched when the suite runs.

I record the form before calling `Show` rather than after. If `Show` itself throws, the half-initialised form is still in the list, and the `IsDisposed` check copes with it either way.

For the preset file, the test now reads what is there before touching it. If `File.Exists(list)`, it keeps the raw bytes from `File.ReadAllBytes`, otherwise null. Bytes rather than text mean the restored file matches the original exactly, whatever its encoding or line endings. The finally block deletes the file only when nothing was there before, and otherwise writes the saved bytes back. With the "Br9600" example the file holds "Br9600" again after the test. With no earlier file the behaviour is the same as today: the file is deleted.

The test mode works the same way. Its current value is read with `Reflect.Get<bool>` on the program type, just as `ApplicationPath` is read through `Reflect.Get<string>` on that type today. The finally block puts that value back instead of hard-coding false. If it was false, nothing changes. If it was true, it stays true afterwards instead of being silently switched off. The assertions in the middle still set it to true, check that `panel6` is visible, set it to false and check that the panel is hidden, so no check is dropped or loosened.

I also move the file write and the first `testmode` assignment inside the try. Today they sit before it, so a failure in the reflection call after the file is written would skip the finally block and leave the test's presets on disk. With the save done before the try and the writes inside it, any failure after the snapshot still restores both. `File.Delete` on a path that does not exist does not throw, so the "nothing was there and the write itself failed" case is fine too. The program type is looked up once into a local instead of four times, since the test now needs it in five places.

Comments have to follow the code. The header sentence about restoring both becomes accurate, and it gains a line about forms being closed at the end of every test. The comment above the preset path no longer claims the file is always deleted. The comment in the finally block says the earlier test mode is put back rather than reset.

To pin this down by hand: place a preset file in the application path, run the preset test, and check that the file is still there with identical bytes. Then force a failure, for instance by breaking the expected text in the first test, and check that no form is left shown for the next test.

@@ -4,9 +4,12 @@
  * controls and runs the connect handler, which each test needs before sending. The tests then call
  * handlers by name and poll the device, since reads and writes finish asynchronously. One test
  * builds a pty through socat that nothing reads, so a long send test hits the write timeout. The
- * last sets the program's static test mode and preset file, and restores both.
+ * last sets the program's static test mode and preset file, and puts back whatever was there
+ * before. Every form a test shows is closed when the test ends, so a failed assertion does not
+ * leave a form holding its port for the tests that follow.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -15,12 +18,34 @@
 
 namespace QSurvey.Tests
 {
-	public class SerialToolTests
+	public class SerialToolTests : IDisposable
 	{
-		static MainForm Open(string port)
+		// Every form a test shows, so that Dispose can close the ones a failed assertion left open.
+		readonly List<MainForm> forms = new List<MainForm>();
+
+		// Creates and shows a form that is closed at the end of the test whatever the outcome.
+		MainForm NewForm()
 		{
 			MainForm form = new MainForm();
+			forms.Add(form);
 			form.Show();
+			return form;
+		}
+
+		// xUnit calls this after each test, pass or fail. Forms the test closed itself are
+		// already disposed and are skipped.
+		public void Dispose()
+		{
+			foreach (MainForm form in forms)
+			{
+				if (!form.IsDisposed)
+					form.Close();
+			}
+		}
+
+		MainForm Open(string port)
+		{
+			MainForm form = NewForm();
 			Reflect.Get<ComboBox>(form, "portCombo").Text = port;
 			Reflect.Get<ComboBox>(form, "baudRateCombo").Text = "19200";
 			Reflect.Click(form, "ConnectBtn_Click");
@@ -134,32 +159,37 @@
 		[Fact]
 		public void LoadsPresetsFromXdListAndShowsTheTestPanelInTestMode()
 		{
-			// The preset file sits in the program's application path; it is deleted in the finally
-			// block whatever the outcome.
-			string list = Path.Combine(Reflect.Get<string>(typeof(MainForm).Assembly.GetType("SerialTool.Program"), "ApplicationPath"), "xd_list.txt");
-			File.WriteAllText(list, "Br4800\r\nCC1,41");
-			Reflect.Set(typeof(MainForm).Assembly.GetType("SerialTool.Program"), "testmode", true);
+			// The preset file sits in the program's application path. A file already there is
+			// kept aside and written back in the finally block, as is the test mode the program
+			// had; a file the test created is deleted.
+			Type program = typeof(MainForm).Assembly.GetType("SerialTool.Program");
+			string list = Path.Combine(Reflect.Get<string>(program, "ApplicationPath"), "xd_list.txt");
+			byte[] savedList = File.Exists(list) ? File.ReadAllBytes(list) : null;
+			bool savedTestMode = Reflect.Get<bool>(program, "testmode");
 			try
 			{
-				MainForm form = new MainForm();
-				form.Show();
+				File.WriteAllText(list, "Br4800\r\nCC1,41");
+				Reflect.Set(program, "testmode", true);
+				MainForm form = NewForm();
 				ComboBox presets = Reflect.Get<ComboBox>(form, "txText");
 				Assert.Equal(new object[] { "Br4800", "CC1,41" }, new System.Collections.ArrayList(presets.Items).ToArray());
 				Assert.True(Reflect.Get<Panel>(form, "panel6").Visible);
 				form.Close();
 
-				Reflect.Set(typeof(MainForm).Assembly.GetType("SerialTool.Program"), "testmode", false);
-				form = new MainForm();
-				form.Show();
+				Reflect.Set(program, "testmode", false);
+				form = NewForm();
 				Assert.False(Reflect.Get<Panel>(form, "panel6").Visible);
 				form.Close();
 			}
 			finally
 			{
-				File.Delete(list);
-				// The test mode is static, so it is reset here to keep later forms from opening
-				// with the test panel.
-				Reflect.Set(typeof(MainForm).Assembly.GetType("SerialTool.Program"), "testmode", false);
+				if (savedList == null)
+					File.Delete(list);
+				else
+					File.WriteAllBytes(list, savedList);
+				// The test mode is static, so the earlier value is put back here to keep later
+				// forms from opening with a panel the test switched on.
+				Reflect.Set(program, "testmode", savedTestMode);
 			}
 		}
 	}
